GetProjectType reports ASP.NET web application projects saved in the MSBuild project format as Windows. It only looks for the older ProjectType entry, and MSBuild files state their kind in a ProjectTypeGuids list instead. Please have VB and C# web application projects in that format reported as Web, whatever the letter case of the guid and wherever it stands in the list. Files with a ProjectType entry must keep the answer they get now, and every other VB or C# project must still count as Windows. The add-ins rely on this type for each project they handle, so it should be right.

GetProjectType opens a vbproj or csproj file through checkProjectType and compares the string it gets back with "Web". An exact match gives ProjectType.Web, and anything else gives ProjectType.Windows. That string comes from one regular expression, which looks for the text ProjectType, a space, an equals sign, a space and a quoted value. That is the attribute style of the older Visual Studio project files.

Project files in the MSBuild format carry no such attribute. They state their kind in a ProjectTypeGuids element, a semicolon-separated list of guids, and a web application has {349c5851-65df-11da-9384-00065b846f21} among them. The present expression cannot match that element: after the letters ProjectType it needs a space, and there it finds the G of Guids. The match fails, the result stays an empty string, and the project is filed under Windows. So the cause is a missing rule for the second format, not a fault in the existing one.

Take a csproj that contains <ProjectTypeGuids>{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}</ProjectTypeGuids>. Today checkProjectType returns "" for it and GetProjectType answers Windows. With the new rule the first guid equals the web application guid once case is ignored, checkProjectType returns "Web", and the answer is ProjectType.Web. For an older file that contains ProjectType = "Local", the captured value is Local both before and after, so that project remains Windows.

I keep the older entry in charge. The guid list is consulted only when the ProjectType expression has not matched at all, so any file that yields a value today yields the same value afterwards. If a file somehow held both ProjectType = "Local" and the web guid, it would still be Windows. That is the conservative choice: the entry is an explicit statement of kind, and no existing answer that rests on it can shift.

The natural home for the new rule is checkProjectType, because that is where the text is already in memory. The text is currently passed straight from ReadToEnd into the match, so I hold it in a local variable and let both searches use it. The alternative is a second check called from GetProjectType, but that would have to open and read the file again, or would force a change in what the first method hands back. Returning "Web" for the guid case means the comparison in GetProjectType keeps its meaning, and a named constant shared by the two places stops the spelling from drifting apart.

I did consider loading the file as XML, which would be more exact about elements. The trouble is that a file which is not well formed would then throw, whereas the text search simply finds nothing and the project counts as Windows. The same method also has to serve the older format, which it already treats as plain text. A second text search fits that approach and adds no new way to fail. The price is that an element inside an XML comment counts as if it were live, which I accept as a rare case; the existing search for the older entry has the same trait.

The pattern for the element allows attributes in the opening tag, since MSBuild lets a property carry a Condition. It also runs over every ProjectTypeGuids element and not just the first, because conditional property groups can repeat a property. I do not evaluate conditions: one element that lists the web application guid is enough. An element without content, whether self-closing or an empty pair, adds nothing, and the project goes on counting as Windows.

Inside an element I split on the semicolon, trim each piece and compare it whole. Trimming matters when someone has wrapped the list over several lines by hand. The comparison ignores case because these guids turn up in both upper and lower case, and it uses the invariant culture. A culture-dependent comparison has no place here: the guid has no letter i, so even Turkish casing rules would do no harm, but an identifier should not depend on the machine's settings. This needs the System.Globalization import. I stay with the string.Compare overload that takes a bool and a CultureInfo, since one of the add-ins targets Visual Studio 2003 and probably builds this class against an early framework without the newer comparison options.

I recognise only the web application guid. A library project with just the C# language guid, or a test project with its own flavour guid, is not a web project and has to stay Windows. Web site projects are probably of no concern here, as they normally have no vbproj or csproj file to open. A table of several guids would only pretend to a need that does not exist yet, so a single constant is enough.

The visible effect for callers is the one asked for: some projects that used to come back as Windows now come back as Web. Both add-ins store the result on their project object and pass it, together with the language, to HasAssemblyOutput. That method probably treats Web and Windows alike for VB and C#, so the decision to process a project should hold. Whether the Visual Studio 2005 add-in builds output paths differently for Web still has to be checked before release, since these projects will now take that route.

Several comments need to follow. The header says the type comes from a ProjectType entry only, the remark above GetProjectType says the type cannot tell web from windows, and the summary of checkProjectType promises an empty string whenever the entry is absent. I reword each so that Web means a marker was found and Windows merely means that none was.

Tests should use small temporary project files. The cases worth pinning are the web guid first in the list, last in the list, in upper case, and surrounded by line breaks, all giving Web. A list with only the C# guid, a file with neither marker, and a file with ProjectType = "Local" plus the web guid should all give Windows. A file with ProjectType = "Web" should still give Web, and a missing file should still throw.

@@ -1,10 +1,11 @@
 /*
  * Works out a project's kind and language from its file name and, for VB and C# projects, from a
- * ProjectType entry inside the file. HasAssemblyOutput then combines the two to say whether an
- * assembly can be produced. All members are static, and the private constructor prevents
- * instances.
+ * ProjectType entry inside the file or, in the MSBuild format, from its ProjectTypeGuids list.
+ * HasAssemblyOutput then combines the two to say whether an assembly can be produced. All members
+ * are static, and the private constructor prevents instances.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,9 +18,21 @@
     /// </summary>
     public sealed class VSProject
     {
+        //value of the ProjectType entry that marks a web project
+        private const string WebProjectType = "Web";
+
+        //guid that Visual Studio lists in ProjectTypeGuids for a web application project
+        private const string WebApplicationGuid = "{349c5851-65df-11da-9384-00065b846f21}";
+
+        //in the MSBuild format the kind of a project is a list of guids separated by semicolons
+        //the element can carry a Condition attribute and can occur more than once
+        private const string ProjectTypeGuidsPattern = @"<ProjectTypeGuids\b[^>]*>(?<Guids>[^<]*)</ProjectTypeGuids>";
+
         private VSProject() {}
 
-        //the type is not enough to determine the project is a windows or web application
+        //Web means the file is marked as a web project, by its ProjectType entry or by the
+        //web application guid in its ProjectTypeGuids list
+        //Windows means no such mark was found, it does not prove a windows application
         //it just means the project is vb or cs project 
         public static ProjectType GetProjectType(string ProjectFile)
         {
@@ -32,9 +45,9 @@
                 case "vbproj":
                 case "csproj":
                     // Only VB and C# files are opened and searched. Any value other than exactly
-                    // "Web", including no match, counts as Windows, and a missing or unreadable
-                    // file throws out of this method.
-                    if (checkProjectType(ProjectFile) == "Web")
+                    // "Web", including the empty string for a file without a known mark, counts
+                    // as Windows, and a missing or unreadable file throws out of this method.
+                    if (checkProjectType(ProjectFile) == WebProjectType)
                     {
                         type = ProjectType.Web;
                     }
@@ -52,8 +65,33 @@
         }
 
         /// <summary>
-        /// Returns the quoted value after ProjectType = in the file, or an empty string when no
-        /// such text is found.
+        /// Says whether the text of a project file lists the web application guid in one of its
+        /// ProjectTypeGuids elements. Conditions on the elements are not evaluated.
+        /// </summary>
+        private static bool isWebApplication(string content)
+        {
+            Regex projectTypeGuidsRegex = new Regex(ProjectTypeGuidsPattern);
+
+            foreach (Match guidsMatch in projectTypeGuidsRegex.Matches(content))
+            {
+                foreach (string guid in guidsMatch.Groups["Guids"].Value.Split(';'))
+                {
+                    // The guids are written in upper or lower case, and a list edited by hand
+                    // can have spaces or line breaks around them.
+                    if (string.Compare(guid.Trim(), WebApplicationGuid, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the quoted value after ProjectType = in the file. When there is no such text,
+        /// returns "Web" for a file that lists the web application guid, and an empty string
+        /// for any other file.
         /// </summary>
         private static string checkProjectType(string projFile)
         {
@@ -67,13 +105,19 @@
                 // must stand on each side of the equals sign.
                 Regex projectTypeRegex = new Regex(@"\bProjectType = ""(?<ProjectType>.*)\b""");
 
-                Match resultMatch = projectTypeRegex.Match(sr.ReadToEnd());
+                string content = sr.ReadToEnd();
+                Match resultMatch = projectTypeRegex.Match(content);
                 
                 sr.Close();
 
                 if (resultMatch.Success)
                 {
                     projectType = resultMatch.Groups["ProjectType"].Value;
+                }
+                else if (isWebApplication(content))
+                {
+                    // The guids only decide when the file has no ProjectType entry.
+                    projectType = WebProjectType;
                 }
             }
             finally
